The surprise box can show up with nothing to offer. If Category7 and Category8 both get unlocked elsewhere while the icon waits to appear, it still appears and pulses for its full time. Tapping it pushes no popup but still marks the box as clicked, so a later reward from another source overwrites the stored surprise-box index with a stale value. The icon's pending timers also outlive a reward that has already hidden it. The box should only appear and react while there is really something to offer, and its state should stay consistent after a reward.

The box works out which item to offer twice, in two identical loops. Start scans from 0 to find the first locked entry in itemsToUnlock and stores the result under "SBOX_ITEMS". OnSurprizeBoxClicked scans again from the stored value. Start then hides the object and schedules TurnOnIcon after 5 or 15 seconds. TurnOnIcon does no scan. It emits particles, shows the icon and schedules TurnOffIcon twenty seconds later.

The gap is the delay between the two scans. Start decides at launch that something is locked, but nothing checks again before the icon is revealed. If the player buys or unlocks both categories in the meantime, TurnOnIcon still shows the icon. Take Category7 and Category8 both locked at launch. The stored index is 0 and the reveal is scheduled. Both are unlocked before the timer fires. The icon still appears, the click scan runs from 0 to 2, and since 2 is not below itemsToUnlockCount no popup is pushed. The tap does nothing, and the icon keeps pulsing until the twenty-second timeout shrinks it.

That dead tap also has a side effect. OnSurprizeBoxClicked sets surprizeBoxClick to true on its second line, before it knows whether anything will be offered. RewardUser is called from the in-app purchase code whenever a reward is granted. It trusts that flag and writes surprizeBoxItemIndex into "SBOX_ITEMS", then turns the box off. After a dead tap, surprizeBoxItemIndex still holds whatever an earlier click left in it, or 0 if there was none. A later, unrelated reward then resets the stored index to 0 even though the scan had just stored 2. The watch-video popup does reset the flag through ToggleSurprizeBoxClicked, but it can only do that when it is shown, and a dead tap never shows it.

I want a single scan. I will factor the loop into a private FindNextLockedItem that takes a start index and returns either the first locked position at or after it, or itemsToUnlockCount when none is left. Start calls it with 0 and the click handler calls it with the stored value, so both keep their current results. Start keeps the comment about stopping at the first locked item and the example comment in the click handler stays true. With a stored 0, Category7 unlocked and Category8 locked, the helper returns 1, categoriesText[1] and categoriesTextures[1] are staged, and surprizeBoxItemIndex becomes 2. The helper has to be private so that the public surface the sample program and the popup use stays the same.

I could rescan inside Start right before scheduling, but that only moves the check and does not cover the delay. The check belongs in TurnOnIcon. It runs the helper from the stored index. If the result is not below itemsToUnlockCount, it calls TurnOffSurprizeBox and returns without emitting particles or showing anything. If a later item is still locked, the icon shows as before. For example, if Category7 was unlocked during the delay but Category8 was not, the helper returns 1, the icon appears, and the click offers Category8 exactly as today. TurnOnIcon only reads the stored index and does not write it. Storing the moved index is still the click handler's job, as it is today.

In the click handler, the flag moves from the top to the branch that stages an offer. It is set right after surprizeBoxItemIndex and before PushPanel, so any reward that follows the popup still finds it armed. The other branch, where everything is already unlocked, gets an else that switches the box off. A button that has nothing behind it should not stay on screen. The stored index is still written and saved in both cases, as before.

RewardUser gets two small additions that belong to the same state. First, it clears surprizeBoxClick once it has acted. The reward has used up that click, and a second reward arriving before the popup's toggle would otherwise repeat the write and the turn-off. ToggleSurprizeBoxClicked already does nothing when the flag is false, so calling it afterwards stays harmless. Second, the index write is followed by PlayerPrefs.Save, just as the other two writes to "SBOX_ITEMS" already are. Otherwise a reward's stored position depends on some later save or on a clean shutdown.

The timers are the last piece. When RewardUser hides the box, the TurnOffIcon scheduled by TurnOnIcon is probably still pending. Twenty seconds in, it would play the reverse tween on an object that has already been switched off and schedule yet another TurnOffSurprizeBox. Now that TurnOnIcon and the click handler can also switch the box off early, the same applies to them. TurnOffSurprizeBox is the single point where the box ends, so it calls CancelInvoke before it deactivates the object. When TurnOffSurprizeBox is itself reached through the Invoke in TurnOffIcon, nothing else is pending, so cancelling changes nothing on the normal timeout path.

Cancelling every invoke on the component is safe here. This behaviour only ever schedules TurnOnIcon, TurnOffIcon and TurnOffSurprizeBox, and once the box is used none of them should run again. surprizeBoxUsed is still set there, so the early exits mark the box as spent just like the timeout does.

Callers keep compiling and behaving the same on the normal path. The sample program still only assigns categoriesText and categoriesTextures. The purchase code still calls RewardUser and the popup still calls ToggleSurprizeBoxClicked. What a caller can now notice is that the icon no longer appears, or disappears on tap, when nothing is left to unlock, and that a reward unrelated to the box no longer touches "SBOX_ITEMS" after a tap that offered nothing.

The edge cases are the first and last indexes. A stored value of itemsToUnlockCount, which Start writes when everything is unlocked, makes the helper return at once with the same count. This case never schedules TurnOnIcon anyway, but the click path handles it through the new else. No branch reads the arrays at an index the helper did not confirm as below the count.

A test should pin down several things. With both items unlocked between Start and the reveal, the object stays inactive and no TurnOffIcon is scheduled. A tap with nothing locked pushes no panel, leaves surprizeBoxClick false and deactivates the box. A subsequent RewardUser then leaves "SBOX_ITEMS" at the scanned value instead of resetting it. After a real click and a reward, the flag is false, the stored index is one past the offered item, and no invoke is pending. A second RewardUser call changes nothing.

@@ -30,15 +30,9 @@
 		itemsToUnlockCount = itemsToUnlock.Count;
 	
 		//Get Next Item
-		int nextItemIndex = 0;
 		// The index stops at the first locked item; if all are unlocked it ends at the count, and the
 		// icon then stays hidden.
-		for (; nextItemIndex < itemsToUnlockCount; nextItemIndex++)
-		{
-			if (itemsToUnlock [nextItemIndex].isLocked) {
-				break;
-			}
-		}
+		int nextItemIndex = FindNextLockedItem (0);
 
 		PlayerPrefs.SetInt ("SBOX_ITEMS", nextItemIndex);
 		PlayerPrefs.Save ();
@@ -64,8 +58,28 @@
 
 	}
 
+	// Returns the index of the first locked item at or after startIndex, or itemsToUnlockCount
+	// when every remaining item is already unlocked.
+	int FindNextLockedItem(int startIndex)
+	{
+		int nextItemIndex = startIndex;
+		for (; nextItemIndex < itemsToUnlockCount; nextItemIndex++)
+		{
+			if (itemsToUnlock [nextItemIndex].isLocked) {
+				break;
+			}
+		}
+		return nextItemIndex;
+	}
+
 	void TurnOnIcon()
 	{
+		// Items may have been unlocked elsewhere during the delay; with nothing left to offer the
+		// icon is switched off instead of shown.
+		if (FindNextLockedItem (PlayerPrefs.GetInt ("SBOX_ITEMS", 0)) >= itemsToUnlockCount) {
+			TurnOffSurprizeBox ();
+			return;
+		}
 		EmitShineParticles.Instance.EmitTheParticles ();
 		gameObject.SetActive (true);
 		Invoke ("TurnOffIcon", 20f);
@@ -83,17 +97,10 @@
 	public void OnSurprizeBoxClicked()
 	{
 		SoundManager.Instance.PlayButtonClickSound ();
-		surprizeBoxClick = true;
 		// Resumes the scan from the stored index. For example, a stored 0 with Category7 unlocked
 		// and Category8 locked gives 1, so categoriesText[1] and categoriesTextures[1] are offered
 		// and surprizeBoxItemIndex becomes 2.
-		int nextItemIndex = PlayerPrefs.GetInt ("SBOX_ITEMS", 0);
-		for (; nextItemIndex < itemsToUnlockCount; nextItemIndex++)
-		{
-			if (itemsToUnlock [nextItemIndex].isLocked) {
-				break;
-			}
-		}
+		int nextItemIndex = FindNextLockedItem (PlayerPrefs.GetInt ("SBOX_ITEMS", 0));
 		PlayerPrefs.SetInt ("SBOX_ITEMS",nextItemIndex);
 		PlayerPrefs.Save ();
 		if (nextItemIndex < itemsToUnlockCount) {
@@ -104,8 +111,15 @@
             InAppPurchases.Instance.itemToUnlockTexture = categoriesTextures [nextItemIndex];
 
 			surprizeBoxItemIndex = nextItemIndex+1;
+			// Armed only once an offer is staged, so a tap that offers nothing cannot make a later
+			// reward from another source rewrite the stored index.
+			surprizeBoxClick = true;
 
             GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.WatchVideoPopUp);
+		} else {
+			// Everything was unlocked after the icon appeared; switch it off instead of leaving a
+			// button that does nothing.
+			TurnOffSurprizeBox ();
 		}
 
 	}
@@ -113,6 +127,9 @@
 	public void TurnOffSurprizeBox()
 	{
 		surprizeBoxUsed=true;
+		// Drops the pending show and time-out timers, so a box switched off by a reward or by a
+		// spent offer is not shown or shrunk again afterwards.
+		CancelInvoke ();
 		gameObject.SetActive(false);
 	}
 
@@ -123,6 +140,10 @@
 		if (surprizeBoxClick) {
 
             PlayerPrefs.SetInt("SBOX_ITEMS", surprizeBoxItemIndex);
+            PlayerPrefs.Save();
+			// The click is consumed by this reward; a second reward before the popup closes must
+			// not act on it again.
+			surprizeBoxClick = false;
 			TurnOffSurprizeBox ();
 		} 
 	}
